Weighted picks always draw from Unity's global generator (Random.value), so the only way to get repeatable results is to reseed global state, which disturbs every other user of it. Procedural generation, replays and unit tests need a fixed seed to give the same sequence of indices without touching anything shared. Callers should be able to pass their own System.Random to both the one-step pick from raw weights and the pick from a precomputed table. Passing no generator (null) should behave exactly as today. Existing calls must keep their current results, including -1 for an empty table.

Right now the class has one source of randomness. PrecalculatedRandomW hands Random.value straight to binary_search, and RandomW builds the lookup table with CalcLookups and then calls PrecalculatedRandomW. The draw is fixed to UnityEngine's static generator, and nothing in the public surface lets a caller supply a value or a generator.

That is a real gap for a helper like this. Weighted picks are exactly what level generators and loot tables use, and those often have to be reproducible from a seed. The only lever today is reseeding UnityEngine.Random globally, which changes the sequence for every other system that draws from it. Tests have the same problem: a loop that counts results of RandomW over {1, 0, 3} can only check rough frequencies, never an exact sequence.

I want to add an optional generator rather than change the existing methods. RandomW(float[]) and PrecalculatedRandomW(float[]) stay with the same signatures and keep returning what they return now. Beside them go overloads that take a System.Random. I spell the type out as System.Random and do not add a using for System. That using would make the bare name Random ambiguous between System.Random and UnityEngine.Random, and the file relies on the bare name for Random.value.

Another route the code suggests is a public overload that takes the draw value itself, a float in [0,1]. That is more general, but it puts range checking on every caller and invites passing values outside [0,1]. A generator object is what seeded code already holds. So the float stays internal: a small private Draw(System.Random rng) returns Random.value when rng is null and (float)rng.NextDouble() otherwise. The null case matters. It lets the old PrecalculatedRandomW(lookups) be a one-line forward to PrecalculatedRandomW(lookups, null). That way the empty-table check and the binary_search call live in one place, and a caller who holds an optional generator can pass it through without branching.

The empty-table rule carries over unchanged: a table of length 0 still gives -1 before any draw happens, with or without a generator. The comment there now says that Random.value lies in [0,1] and rng.NextDouble() in [0,1), because the two ranges differ. The header comment also mentions the new optional generator and the null fallback, so it still describes the class.

On ranges, NextDouble never returns 1.0, but casting a double just below 1 to float can round up to exactly 1.0f. That is no new case, because Random.value can already be 1. With the lookups {0.25, 1.0} that CalcLookups produces for weights {1, 3}, a needle of 1.0 goes through the loop once: mid=0, 0.25<1 so lo=1. Then lo==hi, and lookups[1]>=1 returns index 1. Any quirk of binary_search when a float sum ends a hair below 1 is shared with today's path. It is not part of this change.

Tracing the same table: a draw of 0.6 gives mid=0, 0.25<0.6, lo becomes 1 and the result is 1, as the existing comment says. A draw of 0.1 gives mid=0, 0.25>0.1, so hi becomes -1. The loop stops, hi != lo, and the last probed mid of 0 is returned. Under the new overloads these results are identical for the same draw. The only difference is where the draw comes from. With a generator built from a fixed seed, the sequence of draws, and so the sequence of indices, repeats from run to run.

The RandomW overload simply mirrors the old one: CalcLookups on the weights, then PrecalculatedRandomW(lookups, rng). Everything the existing test lines check still holds. CalcLookups is untouched, so {1, 3} still gives {0.25, 1}. PrecalculatedRandomW on an empty array still gives -1. RandomW over {1, 0, 3} still returns a valid index drawn from Random.value. Overload resolution stays clean, because the single-argument calls have only one candidate each. The explicit null in the forwarding call also matches exactly one two-argument overload.

For tests I would pin down three things. First, two System.Random instances built with the same seed, each used for a run of RandomW calls on the same weights, must produce identical index sequences. Second, PrecalculatedRandomW on an empty array with a generator still returns -1. Third, RandomW with a null generator returns an index within the weights' range, just like the plain call. A seeded frequency check over {1, 0, 3} could then also assert that index 1 never appears, without depending on global state.

@@ -1,7 +1,8 @@
 /*
  * Picks a random index with probability proportional to its weight. CalcLookups turns the weights
  * into a normalised running total that ends at 1. PrecalculatedRandomW searches that table for a
- * Random.value draw, and RandomW does both steps in one call.
+ * Random.value draw, and RandomW does both steps in one call. Both also accept a System.Random so
+ * that a seeded generator repeats the same picks; passing null for it falls back to Random.value.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
             }
 
             return lookups;
+        }
+
+        // One uniform draw from rng, or from Unity's global Random.value when rng is null.
+        private static float Draw(System.Random rng)
+        {
+            if (rng == null)
+                return Random.value;
+            return (float)rng.NextDouble();
         }
 
         //Searches a lookup table [0.0,1.0] and returns the lowest index of the smallest value greater-or-equal too the needle. 
@@ -77,12 +86,27 @@
             return PrecalculatedRandomW(lookups);
         }
 
+        // Same as RandomW(weights), but draws from rng so that a fixed seed repeats the same
+        // sequence of indices. A null rng uses Random.value like the overload above.
+        public static int RandomW(float[] weights, System.Random rng)
+        {
+            float[] lookups = CalcLookups(weights);
+            return PrecalculatedRandomW(lookups, rng);
+        }
+
         //Возвращает рандомный индекс по интегральным весам
         public static int PrecalculatedRandomW(float[] lookups)
         {
-            // An empty table gives -1 rather than searching; Random.value lies in [0,1].
+            return PrecalculatedRandomW(lookups, null);
+        }
+
+        // Same as PrecalculatedRandomW(lookups), drawing from rng when one is given.
+        public static int PrecalculatedRandomW(float[] lookups, System.Random rng)
+        {
+            // An empty table gives -1 rather than searching; Random.value lies in [0,1] and
+            // rng.NextDouble() in [0,1).
             if (lookups.Length > 0) 
-                return binary_search (Random.value, lookups);
+                return binary_search (Draw(rng), lookups);
             else 
                 return -1;
         }
